The ruler view model trusts every width and scale it is given. An infinite or NaN longest marker width goes straight into tick counting, a small scale such as 5 percent squeezes the tick spacing to zero, and a zero, negative or enormous scale gives a meaningless spacing. If the first width reported is -1, the ruler stays empty. Whatever arrives, the ruler should remain drawable: ticks at least a pixel apart, a bounded number of them, and at least one centimetre once a width has been reported. Ordinary widths and scales must give the same ruler as today.

Two numbers drive the ruler: the longest marker width, which arrives through the LongestMarkerWidth setter, and the marker scale, which comes from the settings at construction and later through OnScaleChangedEvent. Neither is checked. The setter only asks whether the new width is within 0.01 of the old one, and the scale is multiplied by 12 and divided by 100 in integers wherever it arrives. Any value that is legal for the type therefore reaches RecalculateRulerLines, whose arithmetic only makes sense for a moderate finite width and a positive spacing.

The width side is the more dangerous one. NaN is not exotic in WPF, where an element without an explicit size reports a Width of NaN, so a caller that reads the wrong property can easily pass it on. NavigatorViewModel assigns LongestMarkerWidth directly from a value it receives, and whether it filters that value first still has to be checked. With NaN the difference test is false, so the value is stored and every repeat of it rebuilds the ruler. The cast of Math.Ceiling(NaN) to int then has an unspecified result, so the number of the tick flagged as longest means nothing.

Positive infinity is worse, because it also becomes maximumMarkerWidth and so reaches the cast for majors. C# leaves that result unspecified in an unchecked context: one runtime may produce a large negative number and another may saturate at the largest int. The first leaves no sensible number of majors, and the second asks for about two billion of them. Neither is a ruler.

On the scale side the fault is truncation and sign. At 5 percent, 12 * 5 / 100 is 60 / 100, which is 0, so every tick has zero spacing and CentimeterWidth is 0 as well. The same happens for every positive scale up to 8, since 96 / 100 is still 0; 9 is the first that gives 1. At -50 the spacing is -6. At 200,000,000 the multiplication wraps around in unchecked arithmetic and the spacing comes out as -18,949,672.

I want to repair the inputs where they enter rather than scatter conditions through the tick arithmetic. The scale needs the same treatment in the constructor and in the event handler, so one small conversion, ToMillimeterWidth, serves both. The width has a single entrance, the setter, so ToUsableMarkerWidth sits there. After that RecalculateRulerLines can rely on a finite width and a positive spacing, and only the upper bound on the tick count remains for it to apply.

For a width that is no measurement, the constructor already has a convention: it starts from -1. I give that value the name NoMarkerWidth and map NaN, both infinities and every negative width to it. The alternative is to ignore such a value and keep the last good width, but then the ruler would go on claiming a longest marker after the measurement has been lost. A caller can notice that LongestMarkerWidth reads back as -1 after, say, -20, and that tick 0 is then flagged as longest, just as it already is for -1. Today -20 gives minors of -1, which matches no tick at all.

That mapping exposes a gap in the setter. The constructor stores -1 and then replaces RulerLines with an empty collection, so a first reported width of -1 is treated as unchanged and the ruler stays empty. NaN currently passes the comparison and gets one centimetre drawn, and once it is mapped to -1 it would fall into the same hole. So the early return should apply only when there are ticks to keep. The visible consequence is that reporting -1 first now draws one centimetre, ticks 0 to 10, and further reports of -1 return early as before. RulerLines is still null when the constructor makes its own assignment, so the test has to allow for that.

A scale of zero or less is a different case from a small one. Five percent is a real request that integer pixels cannot express, so the closest honest answer is the narrowest spacing, one pixel. Zero or -50 expresses nothing, and squeezing the ruler to one pixel would make a bad setting look like a deliberate choice. For those I keep the spacing already in use, and in the constructor, where there is none yet, I take 12, the spacing at 100 percent. The event handler still rebuilds afterwards, which is harmless and also keeps a scale event able to fill a ruler that has not been drawn yet.

Finite values need upper bounds too, because 1e12 is as unusable as infinity once it is divided by 12 and cast to int. I cap the width used for counting at 120,000, which is 1000 majors and 10,001 ticks, and the scale at 10,000 percent, which is 1200 pixels per tick. Both are probably far beyond any real pane. With the scale capped, CentimeterWidth is at most 12,000, so it can never push maximumMarkerWidth above the width cap by itself.

I apply the width cap inside RecalculateRulerLines and not in the setter, so that LongestMarkerWidth still returns the finite non-negative width the caller reported and only the ruler is limited. Both minors and maximumMarkerWidth have to use the capped value. If only majors did, the tick flagged as longest would lie beyond the last tick.

Concrete values show the difference. A width of 500,000 at scale 100 gives minors of 41,667 and majors of 4167 today; with the cap it gives 10,000 and 1000, so the last tick carries the flag. A scale of 5 gives a spacing of 0 today and 1 afterwards. A width of 250 at scale 100 still gives 21 minors and 3 majors, and a MarkerScale of 150 still gives 18 pixels, because neither touches a limit.

I avoid double.IsFinite and Math.Clamp, since older .NET Framework targets lack them and the target still has to be checked. IsNaN with IsInfinity and Math.Min with Math.Max do the same work everywhere. The constructor's first recalculation must also keep running with a spacing of 0, because its comment describes a single tick 0 at that moment, so I leave the order of its statements alone.

Tests should pin down the boundaries: scales 8 and 9 both giving one pixel, 0 and -50 leaving the previous spacing in place, and a stored MarkerScale of 0 behaving like 100. For widths they should cover NaN, both infinities and -20 reading back as -1 with ticks 0 to 10, a first report of -1 filling the empty ruler, and 120,000 and 500,000 producing the same ticks. One ordinary case, 250 at scale 100 with 31 ticks and tick 21 flagged, guards everything that must stay as it is.

@@ -4,6 +4,8 @@
  * through LongestMarkerWidth, and both lead to RecalculateRulerLines. That method replaces
  * RulerLines and RulerMajorLines with new collections and raises the change notifications itself,
  * because the private setters of those properties notify nothing.
+ * Widths and scales that describe no drawable ruler are replaced on the way in, by
+ * ToUsableMarkerWidth and ToMillimeterWidth.
  */
 using Prism.Mvvm;
 using Prism.Events;
@@ -30,6 +32,27 @@
 		/// </summary>
 		private const int CentimeterRullerWidth = 12;
         private const int SpaceWidth = 15;
+
+		/// <summary>
+		/// Stands for "no marker measured"; negative and non-finite widths are stored as this one.
+		/// </summary>
+		private const double NoMarkerWidth = -1;
+
+		/// <summary>
+		/// Narrowest tick spacing in pixels; below it all ticks would share one position.
+		/// </summary>
+		private const int MinimumMillimeterWidth = 1;
+
+		/// <summary>
+		/// Largest scale in percent that the spacing follows; it gives 1200 pixels per tick.
+		/// </summary>
+		private const int MaximumMarkerScale = 10000;
+
+		/// <summary>
+		/// Largest width for which ticks are counted: 1000 majors of 10 ticks each.
+		/// </summary>
+		private const double MaximumMarkerWidth = 1000 * 10 * CentimeterRullerWidth;
+
 		private double _longestMarkerWidth;
         private int _millimeterRullerWidth;
 		private Collection<IRulerLineViewModel> _rulerLines;
@@ -42,11 +65,11 @@
         {
 			// This runs one recalculation while the spacing is still 0, which yields a single tick
 			// 0; two lines below, RulerLines is replaced by an empty collection.
-			LongestMarkerWidth = -1;
+			LongestMarkerWidth = NoMarkerWidth;
 			RulerLines = new Collection<IRulerLineViewModel>();
             // Integer arithmetic: a MarkerScale of 150 gives 12 * 150 / 100 = 18 pixels per
-            // millimetre tick.
-            _millimeterRullerWidth = CentimeterRullerWidth * defaultSettingsWrapper.MarkerScale / 100;
+            // millimetre tick. A MarkerScale of zero or less gives the spacing at 100 percent.
+            _millimeterRullerWidth = ToMillimeterWidth(defaultSettingsWrapper.MarkerScale, CentimeterRullerWidth);
             RulerMajorLines = new Collection<IRulerLineViewModel>();
             
 			eventAggregator.GetEvent<ScaleChangedEvent>()?.Subscribe(OnScaleChangedEvent);
@@ -54,27 +77,52 @@
 
 		private int CentimeterWidth => (10 * _millimeterRullerWidth);
 
+		/// <summary>
+		/// Converts a scale in percent to the tick spacing in pixels. A scale of zero or less is no
+		/// scale at all and gives the fallback; a positive one gives at least one pixel, so that
+		/// 5 percent (12 * 5 / 100 = 0) still keeps the ticks apart.
+		/// </summary>
+		private static int ToMillimeterWidth(int scale, int fallbackWidth)
+		{
+			if (scale <= 0)
+			{
+				return fallbackWidth;
+			}
+
+			// Limited before the multiplication, which could overflow otherwise.
+			var limitedScale = Math.Min(scale, MaximumMarkerScale);
+
+			return Math.Max(CentimeterRullerWidth * limitedScale / 100, MinimumMillimeterWidth);
+		}
+
 		private void OnScaleChangedEvent(int e)
 		{
-			_millimeterRullerWidth = CentimeterRullerWidth * e / 100;
+			_millimeterRullerWidth = ToMillimeterWidth(e, _millimeterRullerWidth);
 
 			RecalculateRulerLines();
 		}
 
 		#region Properties (public)
 
+		/// <summary>
+		/// Reads back as -1 after a negative or non-finite width has been set.
+		/// </summary>
 		public double LongestMarkerWidth
 		{
 			get => _longestMarkerWidth;
 			set
 			{
 				const double wholeNumberDifference = 0.01;
-				if (Math.Abs(_longestMarkerWidth - value) < wholeNumberDifference)
+				var usableWidth = ToUsableMarkerWidth(value);
+				// The constructor leaves the ruler empty, so the first width has to build it even
+				// when it equals the initial one.
+				var hasLines = RulerLines != null && RulerLines.Count > 0;
+				if (hasLines && Math.Abs(_longestMarkerWidth - usableWidth) < wholeNumberDifference)
 				{
 					return;
 				}
 
-				_longestMarkerWidth = value;
+				_longestMarkerWidth = usableWidth;
 
 				RecalculateRulerLines();
 			}
@@ -106,13 +154,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the width itself when it can be a measurement, and NoMarkerWidth otherwise. NaN
+		/// and infinity must not reach the tick count, where their cast to int is unspecified.
+		/// </summary>
+		private static double ToUsableMarkerWidth(double width)
+		{
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+			{
+				return NoMarkerWidth;
+			}
+
+			return width;
+		}
+
 		private void RecalculateRulerLines()
         {
-            var maximumMarkerWidth = LongestMarkerWidth > CentimeterWidth ? LongestMarkerWidth : CentimeterWidth;
+            // Both counts use the limited width, so the tick flagged as max is always on the ruler.
+            var longestWidth = Math.Min(LongestMarkerWidth, MaximumMarkerWidth);
+            var maximumMarkerWidth = longestWidth > CentimeterWidth ? longestWidth : CentimeterWidth;
             // Example at scale 100 with a longest width of 250: the maximum is 250, above the 120
             // centimetre width; minors is ceil(20.83) = 21 and majors is ceil(21 / 10) = 3. The
             // loop then yields ticks 0 to 30, 31 in all, and tick 21 is flagged as max.
-            var minors = (int)Math.Ceiling(LongestMarkerWidth / CentimeterRullerWidth);
+            var minors = (int)Math.Ceiling(longestWidth / CentimeterRullerWidth);
             var majors = (int)Math.Ceiling(Math.Ceiling(maximumMarkerWidth / CentimeterRullerWidth) / 10);
 
             var result = new List<int>();
